Filling the achievement list is only right the first time, and only if every table row gets a place in the order. Filling it again keeps the old order and leaves reward buttons that also claim whatever the row showed earlier. Table rows without a place appear as repeats of another entry. Each ordered achievement should show exactly once, in its current position, and its button should claim only that achievement.

Refresh has two sources of truth that can disagree. The order lives in m_TotalLine, but the row count comes from CSV.Achievement.Instance().num(). RenderListItem then searches m_TotalLine for the index, and if the index lies past the end it silently keeps whatever m_info last held. On top of that, the four lists are never cleared, so every ReFreshitem call appends behind the results of the previous one. Init probably runs again when the panel is reopened, though that still has to be checked; Refresh is public in any case and should be safe to call more than once.

Take a table of four rows where m_TotalLine ends up with three entries, probably because one saved state is not among those ReFreshitem sorts. Today numItems is 4, and for index 3 the loop matches nothing. If the rows render in order, m_info still holds the entry from index 2, so that achievement appears twice, each time with its own live prizebtn. With the count taken from m_TotalLine.Count, numItems is 3 and index 3 is never rendered. The search loop then has no purpose, and m_TotalLine[index] says the same thing directly. An empty order gives zero rows instead of rows built from a leftover entry.

Taking the count from m_TotalLine makes clearing the lists essential. After a second call with the same three entries, the list would otherwise hold nine and show each of them three times. Even with the table count, indices 0 to 2 keep reading the first call's entries, so a changed order never reaches the screen. All four lists need emptying, since clearing only m_TotalLine would still let old entries come back through the other three. I clear them in place in Refresh rather than assigning new ones, because they are public fields and other code may hold a reference to them.

The click handler has the same flaw. RenderListItem adds a closure to prizebtn on every rendering, and FairyGUI reuses row objects when a list is filled again. If row 0 first shows id 5 and later id 7, one click now calls GetAward for 5 and for 7. Removing the earlier handlers before adding the new one leaves only the call for 7. I could have attached the handler only once per row, but its captured id, bag and controller would then go stale, so replacing it on each rendering is the simpler choice. It also drops any other handler on that button's onClick, which I accept because this method is what wires the button up; whether anything else attaches there is worth a quick check.

A test should call Refresh twice with a changed order in between and check that the row count equals m_TotalLine.Count, that no entry repeats, and that one click awards exactly one id. A second case should include a table row that gets no place in the order and expect no row for it. The comment saying that nothing clears the lists has to change as well.

@@ -16,7 +16,7 @@
     private GList m_list;
     private Controller m_arrowCtrl;
     /// <summary>
-    /// Nothing here clears these four lists, and each ReFreshitem call appends to them.
+    /// Refresh clears these four lists before ReFreshitem appends the current entries to them.
     /// </summary>
     public List<CSV.Achievement.line> m_noline = new List<CSV.Achievement.line>();
     public List<CSV.Achievement.line> m_canline = new List<CSV.Achievement.line>();
@@ -98,26 +98,23 @@
 
     public void Refresh()
     {
+        // Entries sorted by an earlier call are dropped, so the order reflects the current states.
+        m_noline.Clear();
+        m_canline.Clear();
+        m_ystline.Clear();
+        m_TotalLine.Clear();
         ReFreshitem();
         // The renderer is assigned before numItems, because assigning numItems makes FairyGUI
         // render the rows.
         m_list.itemRenderer = RenderListItem;
-        // The row count comes from the CSV table, not from m_TotalLine.Count.
-        m_list.numItems = CSV.Achievement.Instance().num();
+        // One row per ordered entry. A CSV row that was sorted into no list gets no row here.
+        m_list.numItems = m_TotalLine.Count;
     }
 
     public void RenderListItem(int index, GObject obj)
     {
-        // For an index inside m_TotalLine this picks m_TotalLine[index]. Past the end, m_info
-        // keeps whatever value it last held.
-        for (int i = 0; i < m_TotalLine.Count; i++)
-        {
-            if (index == i)
-            {
-                m_info = m_TotalLine[i];
-                break;
-            }
-        }
+        // Refresh sets numItems to m_TotalLine.Count, so every rendered index has its own entry.
+        m_info = m_TotalLine[index];
         // m_comBag is kept per row for the click closure, while m_commodityBag is overwritten by
         // every row that renders.
         CommodityBag m_comBag = CommodityBag.CreateCommodity((int)m_info.CommoditysID, AssetType.RMB);
@@ -151,7 +148,11 @@
         }
         // The closure captures this row's id, bag and controller, so the click claims the entry
         // the row was rendered for.
-        item.GetChild("prizebtn").asButton.onClick.Add(() =>
+        // Row objects are reused when the list is filled again, so the handler from an earlier
+        // rendering is removed first.
+        GButton prizebtn = item.GetChild("prizebtn").asButton;
+        prizebtn.onClick.Clear();
+        prizebtn.onClick.Add(() =>
         {
             GetAward(id, m_comBag, m_ctrl);
         });
